The test helpers can only cover the entire screen with a single colour. Every frame therefore sees the same colour, so no test can show that a frame reads its own part of the screen rather than the whole screen or a neighbour's area. Tests need to cover just part of the screen with a colour, marked out the same way a frame's corners are: percentages of the screen. Several such covers should stack, the latest on top. Covering the whole screen must keep working exactly as it does now.

Today `Cover(Color)` builds a borderless, topmost `Form` whose `Bounds` are `Screen.PrimaryScreen.Bounds`. It shows the form, pumps messages for 300 milliseconds and returns it. The capture tests use it to put a known colour under the whole screen. They then check the DMX channels of a frame added with `new Rectangle(0, 0, 100, 100)`. That checks colour handling, but not where a frame looks. Cover the whole screen in one colour and every frame, wherever its corners lie, reports the same values.

What is missing is a way to colour only part of the screen, so that two frames over different areas can be shown to report different colours. `AddFrame` already states that a frame's corners are percentages of the screen: Left/Top go into `conLeftX`/`conLeftY`, Right/Bottom into `conBottomX`/`conBottomY`. The natural way for a test to ask for a coloured area is in those same terms. Then one `Rectangle` value can describe both the frame and the cover meant to fill it. A test should not have to work out pixels against whatever screen the machine has.

So I give `Cover` an overload taking `Color` and `Rectangle corners`, with corners in percentages. `Cover(Color)` becomes a one-line call of it with corners that span the whole screen. I considered a second overload taking a pixel `Rectangle` instead. That would make tests depend on the screen size, and it would give frames and covers different units in one helper class. The doc comment of `AddFrame` already calls percentages the unit of this file, so I stay with them.

For the whole-screen corners I add a public `WholeScreen` field, `new Rectangle(0, 0, 100, 100)`. Callers now spell that rectangle out by hand in `AddFrame` calls. The field gives them, and the delegating `Cover(Color)`, a single name for it. Nothing existing is renamed. `Cover(Color)` keeps its signature and its return type `Form`, so `covers.Add(App.Cover(Color.FromArgb(200, 100, 50)))` compiles and behaves as before.

The conversion from percentages to pixels is a private static helper `Area(Rectangle corners)`, placed beside the other private helper `Field`. It takes `Screen.PrimaryScreen.Bounds` and computes each edge as the screen's edge plus width or height times the percentage over 100, in integer arithmetic. It then returns `Rectangle.FromLTRB`. Each edge is multiplied before it is divided, so 100 maps exactly onto the screen's far edge and 0 onto its near edge. That matters for the whole-screen case. On a 1920 by 1080 primary screen at the origin, `WholeScreen` gives left 0, top 0, right 1920*100/100 = 1920, bottom 1080. That is exactly `Screen.PrimaryScreen.Bounds`, so `Cover(Color)` yields the very same bounds it has today. The screen's `Left` and `Top` are added, so a primary screen not at the origin still maps correctly.

A partial example on the same screen: corners `new Rectangle(0, 0, 50, 100)` give Left 0, Top 0, Right 50, Bottom 100. That becomes pixels 0, 0, 960, 1080, the left half. Corners `new Rectangle(50, 0, 50, 100)` have Right 100 and give 960 to 1920, the right half. Under the present lines neither is possible. The only cover is the full 1920 by 1080.

Odd sizes round down. On a 1366-pixel-wide screen, 50 percent gives 1366*50/100 = 683 exactly, but 33 percent gives 450 (450.78 truncated). The program may round its own frame edges differently, so a test should not lean on the exact boundary pixel. The cover should reach past the frame a little, or the frame should sit well inside the cover. I state this in the reasoning rather than in code, because the rounding inside the program is probably its own and has to be checked there.

I also need to decide what to do with corners that mark out nothing or spill off the screen. A rectangle with zero width, negative values or an edge above 100 would silently give an empty or off-screen form. The test would then fail later with puzzling channel values. `Area` therefore throws `ArgumentOutOfRangeException` for the `corners` argument in these cases: any of Left or Top below 0, Right or Bottom above 100, or Width or Height of 0 or less. `WholeScreen` and any real frame corners pass this check, so no present call changes.

Stacking is the other part of the wish. A test will usually cover the whole screen in one colour and then part of it in another. Both forms are `TopMost`. A topmost window shown later normally lands above earlier topmost windows, but I do not want the test to hang on that. After `Show()` I add `BringToFront()`, which puts the new cover at the top of the z-order among topmost windows. It changes nothing for a single whole-screen cover, which was above the program's window already. The `Pump(300)` after it stays, so the cover is painted before the test goes on.

The doc comments follow the change. `Cover(Color)` keeps its sentence about the whole screen. The new overload says it covers part of the screen, above the program's window and earlier covers, with corners as in `AddFrame`. The `AddFrame` comment gains a remark that a cover with the same corners fills the frame, so the shared unit is stated where frames are made.

A test for this should add two frames, say at red 1 over the left half and red 4 over the right half. It should cover the whole screen in one colour, then the right half in another, tick the capture, and assert that channels 1 to 3 carry the first colour while 4 to 6 carry the second. A second case should pin that `Cover(Color)` still yields a form whose `Bounds` equal `Screen.PrimaryScreen.Bounds`. A third should pin that a cover with corners such as `new Rectangle(0, 0, 0, 100)` throws instead of showing nothing.

@@ -20,6 +20,11 @@
     {
         public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(App).Assembly.CodeBase).LocalPath);
 
+        /// <summary>
+        /// Corners, in percentages of the screen, that take in the whole screen.
+        /// </summary>
+        public static readonly Rectangle WholeScreen = new Rectangle(0, 0, 100, 100);
+
         // Application.StartupPath is the folder of the process's first argument; under Mono the
         // test host lives elsewhere, so the first argument is pointed at Ambilight.exe.
         [DllImport("__Internal")]
@@ -92,6 +97,21 @@
         static FieldInfo Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// The part of the primary screen, in pixels, that corners in percentages of the screen mark out.
+        /// </summary>
+        static Rectangle Area(Rectangle corners)
+        {
+            if (corners.Left < 0 || corners.Top < 0 || corners.Right > 100 || corners.Bottom > 100 || corners.Width <= 0 || corners.Height <= 0)
+                throw new ArgumentOutOfRangeException("corners", corners, "The corners must mark out part of the screen, in percentages from 0 to 100.");
+            var screen = Screen.PrimaryScreen.Bounds;
+            var left = screen.Left + screen.Width * corners.Left / 100;
+            var top = screen.Top + screen.Height * corners.Top / 100;
+            var right = screen.Left + screen.Width * corners.Right / 100;
+            var bottom = screen.Top + screen.Height * corners.Bottom / 100;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// "New Frame" on the Frames tab, filled in and confirmed in the frame dialog. The corners
-        /// are percentages of the screen.
+        /// are percentages of the screen, as Cover takes them, so a cover with the same corners
+        /// fills the frame.
         /// </summary>
         public static void AddFrame(frmMainWindow window, string name, int red, Rectangle corners, Action<frmFrame> more = null)
         {
@@ -147,16 +168,26 @@
         /// </summary>
         public static Form Cover(Color color)
         {
+            return Cover(color, WholeScreen);
+        }
+
+        /// <summary>
+        /// Covers part of the screen with one colour, above the program's window and any earlier
+        /// cover. The corners are percentages of the screen, as a frame's are in AddFrame.
+        /// </summary>
+        public static Form Cover(Color color, Rectangle corners)
+        {
             var cover = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
                 StartPosition = FormStartPosition.Manual,
-                Bounds = Screen.PrimaryScreen.Bounds,
+                Bounds = Area(corners),
                 BackColor = color,
                 TopMost = true,
                 ShowInTaskbar = false
             };
             cover.Show();
+            cover.BringToFront();
             Pump(300);
             return cover;
         }
